On the support panel of the help screen, the send button works even when the message field is empty or holds only spaces, so a stray tap posts a blank message to the customer's ticket. The button should be available only while there is something written to send, including right after a message has gone out. Messages with real text must go out exactly as typed.

SendSupportMessage takes whatever the input field holds and hands it to Post under "sendsupportmessage". Post leaves out the message parameter only when it is null, and its own comment says that an empty string is still sent. The field is also emptied as soon as the request goes out, so a second tap on the button posts a message of "" straight after the real one. Nothing in the panel tells the customer that the button has nothing to send.

I could return early from SendSupportMessage when the text is blank, but then the button would look usable and do nothing when pressed. Tightening the null check in Post is worse: the request would still go out as "sendsupportmessage", only without its message. Tying the button's interactable state to the field fits better, because a Unity Button that is not interactable does not raise onClick, so the one rule covers both the look and the behaviour. How clearly it greys out depends on the transition set up on the prefab, which still has to be checked.

The state has to be right at three moments. When the screen wakes, I set it once from the field's current text, which also copes with any text the prefab might carry. While the customer types, onValueChanged drives it. After sending, assigning string.Empty to input.text raises the same event when the text really changes, so the button switches off without a separate call. The request is posted before that, with input.text already passed as an argument, so emptying the field cannot affect what is sent.

For blankness I test the trimmed length, since spaces or line breaks alone are no message either. The trimming serves only the test. With "   " in the field, the present code posts "   "; with the new code the button is off and nothing is posted. With " hello " the button is on and " hello " is posted with its spaces, as it is today. Clearing " hello " by hand turns the button off again. A customer who used a blank send to refresh the ticket loses that route, but the support button in the top panel still posts "requestsupport" and draws through the same DrawSupport callback.

The comment in Post about an empty field still being sent stops being true in practice, so it needs new wording, while the null check itself stays: "requestsupport" passes no message and relies on it. A test should pin down that the button is off on waking with an empty field, on after "a", off after only spaces, and off again once a message is sent, with exactly one request carrying the untrimmed text. LoadFAQ keeps its signature, so the settings code that opens the screen through HelpController.Instance().LoadFAQ() needs no change.

@@ -35,6 +35,11 @@
             transform.Find("TopPanel/CloseButton").GetComponent<Button>().onClick.AddListener(() => gameObject.SetActive(false));
             transform.Find("TopPanel/SupportButton").GetComponent<Button>().onClick.AddListener(() => Post("requestsupport", DrawSupport));
             transform.Find("SupportPanel/SendButton").GetComponent<Button>().onClick.AddListener(SendSupportMessage);
+            // The send button follows the message field: set once for the text it starts with, then
+            // again on every change.
+            InputField input = transform.Find("SupportPanel/SupportInput").GetComponent<InputField>();
+            input.onValueChanged.AddListener(UpdateSendButton);
+            UpdateSendButton(input.text);
         }
 
         public void LoadFAQ()
@@ -49,8 +54,8 @@
         void Post(string postaction, AjaxRequestWWWCallback callback, string message = null)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>() { { "postaction", postaction } };
-            // Only a null message is left out; an empty string from an empty input field is still
-            // sent.
+            // Only a null message is left out. A blank one does not come from the input field, as
+            // the send button is off while the field is blank.
             if (message != null)
             {
                 parameters.Add("message", message);
@@ -83,8 +88,17 @@
         {
             InputField input = transform.Find("SupportPanel/SupportInput").GetComponent<InputField>();
             Post("sendsupportmessage", DrawSupport, input.text);
-            // The field is emptied as soon as the request is sent, without waiting for the reply.
+            // The field is emptied as soon as the request is sent, without waiting for the reply;
+            // the change also turns the send button off until something new is written.
             input.text = string.Empty;
+        }
+
+        // The send button can be pressed only while the field holds more than white space. The
+        // text is trimmed for this test alone; the message is sent as it was typed.
+        void UpdateSendButton(string text)
+        {
+            Button sendButton = transform.Find("SupportPanel/SendButton").GetComponent<Button>();
+            sendButton.interactable = text.Trim().Length > 0;
         }
 
         // The ticket's messages, the customer's under the club's name; once shown they are read.
